When two or more players stand near the same chest, the zone does not settle cleanly who gets it. The server takes whichever eligible player the search returns first, while every client starts the chest interaction for its own player without looking at anyone else, so players who never got the chest are still moved and put into the interaction. A player who dies at the chest also keeps holding it. The chest should go to the closest eligible player, clients should hold back when someone else comes first, and death should give up the hold.

The zone is meant to serve one player at a time, and on the server it does: SolveServerEntry returns at once while ServerAffectee is set. What is weak is the way that one player is chosen, and how far the clients follow the choice. The server loop takes the first player that passes its condition and breaks, so the outcome depends on the order in which the sphere query yields players. Nothing in the loop compares two candidates.

The client side is worse, because it does not know there is a contest. SolveClientEntry looks for a player with HasAuthority that is alive, free, able to interact and in the zone, and then sets IsActiveLocal, sends the player to the standing spot and calls SetInteractionTypeLocal. It checks neither IsActiveServer nor the other players in the result. With two people at the chest, both machines start the interaction, although the server binds only one of them.

A concrete case makes this plain. Take a Radius of 3, player A at an offset of (1, 0, 0) from the standing spot and player B at (2, 0, 0), both alive and free. The squared distances are 1 and 4, both under 9. If the query yields B first, the present server loop binds B although A is closer. Meanwhile A's client starts A and B's client starts B. With the new rule the server compares the two and binds A whatever the order, A's client starts A, and B's client sees a closer eligible rival and does nothing.

Distance to the standing spot is the natural tiebreaker. The bound player is sent to exactly that point, so the closest player has the shortest move, and both sides can work it out from positions they already have. I compare with a strict less-than, so two players at equal distance keep the order of the query, as today. Server and client could disagree on an exact tie, but that is rare.

The obvious alternative is to sync the identity of the bound player and have clients wait for it. I reject it for two reasons. It adds a synced value, which changes what goes over the network for a zone that already sends IsActiveServer. It also makes the local start wait for the server, whereas the client path exists so that the controlled player reacts immediately. Letting the client apply the same ordering keeps that immediate start whenever nobody else competes.

Distance alone is not enough on the client once the server has bound someone. The holder needs a moment to reach the standing spot, and a second player could run in closer during it. So while IsActiveServer is true, a living player in the zone with IsInteractingServer set counts as the holder, and the local player holds back regardless of distance. While IsActiveServer is false, such a player is busy elsewhere and is ignored, which matches the server, since its loop skips players with IsInteractingServer set.

The mirrored case needs care too. If the server binds the local player before its client has detected it, a free rival standing closer must not block the local setup. IsOutranked therefore returns false at the start when IsActiveServer is true and the local player itself has IsInteractingServer set. Without that check, the true holder could be left without its local interaction.

This leans on IsInteractingServer reaching the clients, which is probably so given its name and its pairing with IsInteractingLocal, but it still has to be checked in Player. If it does not, the rule degrades to comparing distances among players who are able to interact. A holder still in that group would normally come first after arriving at the spot, so the result should be no worse than the unconditional start we have now.

A small window remains: two clients with slightly different positions can each think their own player is closest before the server has spoken. I considered cancelling the losing local interaction when the server's choice arrives. The file only ends interactions from the server side, and what StopInteraction does when a client calls it is unknown to me, so I prefer not to build on it here. The window is one of latency, while today the double start happens every time.

The hold itself has a related gap. SolveServerExit only asks whether ServerAffectee is still in the zone. A player who dies on the spot is still within Radius, so this method never suspends the timer for it, and the chest stays tied to a dead player while others wait. Player may interrupt interactions on death by itself, but the zone should not depend on that. Asking for both alive and inside covers it, and the existing state check still prevents a second SuspendTimer call. The release then follows the path already used when someone walks out.

For the same holder at (1, 0, 0), the squared distance is 1, below 9, so the present exit check finds the player in the zone and does nothing, dead or alive. Under the new check a living holder there still keeps the chest, and a dead one leads to SuspendTimer as long as the state is neither Idle nor Suspended. A dead player also fails the entry condition, so it cannot be bound again straight away, and the closest living player is next in line.

Both entry methods now need the same steps for the chosen player: the move to IdealStandingSpot with 0.5f and SetInteractionTypeLocal with its arguments. They are written out twice at present, and I put them into one helper so that a client start and a server start cannot drift apart. The server keeps its own SetInteractionTypeServer call after it. The setup also moves out of the loop, which it has to, since the winner is only known once every candidate has been compared.

Callers should not be disturbed. The bot controller reads IdealStandingSpot to know where to walk, and the visual mesh code searches for zones around a player; neither property nor type changes. What gameplay will notice is who gets a contested chest, that waiting clients no longer start an interaction, and that death frees the zone. A lone player in the zone gets the same setup calls with the same values as now.

Tests should pin the choice with the two-player layout above, in both query orders, expecting A to become ServerAffectee each time. On the client side, B must not set IsActiveLocal while A is closer, must set it once A leaves the zone and B is alone, and must hold back from a server-bound A even when B is closer. A further case should kill the holder within Radius while the timer runs and expect a suspend, then check that a second living player can be bound.

@@ -1,11 +1,12 @@
 /*
  * Binds one player at a time to a chest interaction around IdealStandingSpot. On the server,
- * SolveServerEntry picks the first eligible player inside Radius, stores it as ServerAffectee,
- * moves and configures it, and starts the base timer. SolveServerExit suspends the timer if that
- * player walks out. UpdateState releases the player when the state becomes Finished, Suspended or
- * Idle, and raises a tracking event for chests on Finished. On the client, SolveClientEntry does
- * the same setup for the locally controlled player, guarded by IsActiveLocal, which is reset when
- * the synced IsActiveServer turns false.
+ * SolveServerEntry picks the eligible player closest to that spot inside Radius, stores it as
+ * ServerAffectee, moves and configures it, and starts the base timer. SolveServerExit suspends the
+ * timer if that player walks out or dies. UpdateState releases the player when the state becomes
+ * Finished, Suspended or Idle, and raises a tracking event for chests on Finished. On the client,
+ * SolveClientEntry does the same setup for the locally controlled player, but only when no other
+ * player comes before it: neither one the server already serves here, nor a closer eligible one.
+ * It is guarded by IsActiveLocal, which is reset when the synced IsActiveServer turns false.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -30,7 +31,8 @@
         #region Member Variables
         /// <summary>
         /// The player bound on the server; while it is not null, SolveServerEntry returns at once,
-        /// so the zone serves one player at a time.
+        /// so the zone serves one player at a time. The player keeps its hold for as long as it is
+        /// alive and in the zone, even if somebody else comes closer to the standing spot.
         /// </summary>
         public Player ServerAffectee = null;
         bool m_isActiveServer = false;
@@ -53,6 +55,10 @@
         public override int InteractorsCount { get; set; } = 1;
         public override bool ContinuousTrigger { get; set; } = false;
         
+        /// <summary>
+        /// True while the server has a player bound. Clients also read it to tell a player served
+        /// by this zone from one that is busy somewhere else.
+        /// </summary>
         [Sync(Sync.DirtyAttributeMode.ReceivingEnd, Ordering = true)]
         public bool IsActiveServer
         {
@@ -166,22 +172,30 @@
             if(IsActiveLocal == true)
                 return;
 
+            Player candidate = null;
+
             // The sphere query gives candidates; IsInZone then applies a strict distance test, so
             // a player exactly on the edge is rejected.
             var foundPlayers = spatialStructure.FindWithinSphere<Player>(GameObject.ObjectToWorld(IdealStandingSpot), Radius);
 
             foreach (Player player in foundPlayers)
             {
-                // HasAuthority limits this to the player controlled on this machine, and the loop
-                // stops after the first match.
-                if (player.IsAlive == true && player.HasAuthority == true && player.IsInteractingLocal == false && player.IsAbleToInteract && IsInZone(player))
-                {
-                    IsActiveLocal =  true;
-                    player.SetControllableDesiredCoords(GameObject.ObjectToWorld(IdealStandingSpot), 0.5f);
-                    player.SetInteractionTypeLocal(InteractionType, InteractionTimer, 0, "Chest", null, GameObject.ObjectToWorld(IdealLookingSpot));
-                    break;
-                }
-            }
+                // HasAuthority limits this to players controlled on this machine; should there be
+                // several, the closest one is kept.
+                if (player.HasAuthority == true && player.IsInteractingLocal == false && player.IsAbleToInteract && IsPresent(player))
+                {
+                    if (candidate == null || IsCloser(player, candidate))
+                        candidate = player;
+                }
+            }
+
+            // IsActiveLocal stays false when the candidate has to hold back, so it is considered
+            // again the next time entry is solved.
+            if (candidate == null || IsOutranked(candidate))
+                return;
+
+            IsActiveLocal = true;
+            BeginInteraction(candidate);
         }
         
         protected override void SolveServerEntry()
@@ -189,30 +203,37 @@
             if (ServerAffectee != null)
                 return;
 
+            Player candidate = null;
+
             var foundPlayers = spatialStructure.FindWithinSphere<Player>(GameObject.ObjectToWorld(IdealStandingSpot), Radius);
 
             foreach (Player player in foundPlayers)
             {
                 // Unlike the client path there is no authority check, so any living, free player
-                // able to interact can be bound.
-                if (player.IsAlive == true && player.IsInteractingServer == false && player.IsAbleToInteract && IsInZone(player))
-                {
-                    IsActiveServer = true;
-                    ServerAffectee = player;
-                    Interactee = ServerAffectee.GameObject;
-                    player.SetControllableDesiredCoords(GameObject.ObjectToWorld(IdealStandingSpot), 0.5f);
-                    // The server sets up both the local and the server side of the player's
-                    // interaction, with the same type, timer and looking spot.
-                    player.SetInteractionTypeLocal(InteractionType, InteractionTimer, 0, "Chest", null, GameObject.ObjectToWorld(IdealLookingSpot));
-                    ServerAffectee.SetInteractionTypeServer(InteractionType, InteractionTimer, 0, "Chest", null, GameObject.ObjectToWorld(IdealLookingSpot));
-
-                    // The timer is only started when it is not already running.
-                    if (currentState != State.Running)
-                    {
-                        StartTimer();
-                    }
-                    break;
-                }
+                // able to interact can be bound. The closest one wins, whatever the query order.
+                if (player.IsInteractingServer == false && player.IsAbleToInteract && IsPresent(player))
+                {
+                    if (candidate == null || IsCloser(player, candidate))
+                        candidate = player;
+                }
+            }
+
+            if (candidate == null)
+                return;
+
+            IsActiveServer = true;
+            ServerAffectee = candidate;
+            Interactee = ServerAffectee.GameObject;
+
+            // The server sets up both the local and the server side of the player's interaction,
+            // with the same type, timer and looking spot.
+            BeginInteraction(ServerAffectee);
+            ServerAffectee.SetInteractionTypeServer(InteractionType, InteractionTimer, 0, "Chest", null, GameObject.ObjectToWorld(IdealLookingSpot));
+
+            // The timer is only started when it is not already running.
+            if (currentState != State.Running)
+            {
+                StartTimer();
             }
         }
 
@@ -220,9 +241,9 @@
         {
             if (ServerAffectee != null)
             {
-                // The player is not cleared here; UpdateState releases it once the state is
-                // Suspended, Finished or Idle.
-                if (IsInZone(ServerAffectee) == false)
+                // Walking out and dying both end the hold. The player is not cleared here;
+                // UpdateState releases it once the state is Suspended, Finished or Idle.
+                if (IsPresent(ServerAffectee) == false)
                 {
                     if (currentState != State.Idle && currentState != State.Suspended)
                     {
@@ -235,6 +256,68 @@
 
         #endregion // Overrides
 
+        /// <summary>
+        /// The setup shared by the client and the server: sends the player to the standing spot and
+        /// starts the local side of its interaction.
+        /// </summary>
+        void BeginInteraction(Player player)
+        {
+            player.SetControllableDesiredCoords(GameObject.ObjectToWorld(IdealStandingSpot), 0.5f);
+            player.SetInteractionTypeLocal(InteractionType, InteractionTimer, 0, "Chest", null, GameObject.ObjectToWorld(IdealLookingSpot));
+        }
+
+        /// <summary>
+        /// Used on the client to predict the server's choice: true when another player in the zone
+        /// comes before the given one.
+        /// </summary>
+        bool IsOutranked(Player player)
+        {
+            // The server is already serving this player, so nobody can come before it.
+            if (IsActiveServer && player.IsInteractingServer)
+                return false;
+
+            var rivals = spatialStructure.FindWithinSphere<Player>(GameObject.ObjectToWorld(IdealStandingSpot), Radius);
+
+            foreach (Player rival in rivals)
+            {
+                if (rival == player || IsPresent(rival) == false)
+                    continue;
+
+                if (rival.IsInteractingServer)
+                {
+                    // With the zone bound, this is its holder, and distance no longer matters.
+                    // With the zone free, the rival is busy elsewhere and the server skips it too.
+                    if (IsActiveServer)
+                        return true;
+                }
+                else if (rival.IsAbleToInteract && IsCloser(rival, player))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The least a player must fulfil to get the zone, and all it must fulfil to keep it.
+        /// </summary>
+        bool IsPresent(Player player)
+        {
+            return player.IsAlive == true && IsInZone(player);
+        }
+
+        /// <summary>
+        /// Strict comparison, so of two players at the same distance neither is closer and the one
+        /// found first is kept.
+        /// </summary>
+        bool IsCloser(Player player, Player other)
+        {
+            var standingSpot = GameObject.ObjectToWorld(IdealStandingSpot);
+
+            return (standingSpot - player.WorldPosition).LengthSq < (standingSpot - other.WorldPosition).LengthSq;
+        }
+
         bool IsInZone(Player player)
         {
             // Squared lengths avoid a square root: with Radius 3 the limit is 9, so an offset of
